Leaving browse mode makes every visible property row editable, including rows that are meant to stay locked: InstanceTag and the identifier rows in run mode, rows whose data field has its editor disabled, and rows switched off because another setting is off. The reverse also happens: enabling a single property while the grid is in browse mode makes that row editable although the grid is meant to be read-only. Browse mode should lock the whole grid, and leaving it should release only rows with no other reason to be locked. Run-mode locks should count only while run mode lasts.

SetPropertyGridReadOnly writes its argument straight into the ReadOnly flag of each visible row, then of each appearance child, then of the font children. With true that is the right thing to do. With false it is too blunt, because the same flag also carries decisions made elsewhere, and the method has no way of telling a row it locked itself from one that was locked already.

There are several such decisions. SetAllPropsEditor locks InstanceTag in run mode. The spin pass calls EnableProperty with false for every Data field whose editor is disabled, and in run mode it locks the visible rows whose name contains "Identifier" after the first character, plus "Channel Identifier". The appearance pass locks disabled fields too. Beyond these, callers use EnableProperty for dependent settings; I know that "OML Max Open Mics" is enabled or disabled from OML_Enabled that way.

Take InstanceTag in run mode. SetAllPropsEditor calls EnableProperty with false, so ReadOnly is true. SetPropertyGridReadOnly(true) leaves it true, and SetPropertyGridReadOnly(false) sets it to false. The user can now edit a tag that the editor setup had just locked, with the view still in run mode. Once the locks are remembered with their reason, the last step finds a run-mode hold, sees View.RunMode is true, and the flag stays true.

The opposite leak sits in EnableProperty, which assigns the negated argument whatever state the grid is in. Suppose OML is off, the grid is locked for browsing, and OML then comes on. EnableProperty("OML Max Open Mics", true) sets ReadOnly to false, so one editable row appears in a read-only grid. The wanted result is ReadOnly true until browse mode ends, and false right after it.

The obvious approach is to save each row's flag on locking and restore it on unlocking. I decide against it because the saved value goes stale when a dependent setting changes during browsing. It is also fragile when the lock is applied twice, or when the editors are set up again over rows that are still locked: the saved value is then true only because of browsing, and the row never opens again. Storing the reasons, and working out the flag from them, avoids that trap.

A single remembered boolean per row is not enough either, since the reasons end at different moments. A run-mode lock must lapse when run mode does, even if the next thing that happens is just SetPropertyGridReadOnly(false). Today that call frees InstanceTag after run mode, and it has to go on doing so. I therefore use a small flags enum, RowHold, with Rule, Field and RunMode, and one dictionary from row to holds. GetRowHolds masks out the RunMode bit whenever the view is not in run mode.

The Field reason needs to be separate from Rule because of UpdateEditorProperties-style reruns of the spin pass. If a field was disabled on one pass and its editor is enabled on the next, its hold has to go, or leaving browse mode would keep a row locked that opens today. However, clearing everything at that point would also drop a lock requested through EnableProperty for a dependent setting. ReleaseProperty therefore removes only the reason it is given, and it does not touch the row's current flag, just as the enabled branch leaves the row flag alone now.

EnableProperty keeps its signature and its meaning that the latest call wins. With false it adds a Rule hold and sets ReadOnly to true, as before. With true it resets the row's holds to None, so outside browse mode the row becomes editable exactly as today, even if a field or run-mode lock came earlier. The only difference is that during browse mode the flag follows m_GridReadOnly and the row waits. The early return for a null grid remains, and the by-name helpers get the same check, because the appearance pass can reach them for ordinary fields that never touched the grid before.

Resetting to None rather than deleting the entry is deliberate. VisibleRows may not contain the row at the moment browsing ends, for instance because its parent is collapsed. If such a row was enabled while the grid was locked, its flag is true and the visible-row loop would never clear it. So on unlocking I also go through the keys of the dictionary and apply the computed state to each of them. Locking does not take this extra walk, so which rows get locked does not change.

SetAllPropsEditor is the natural point to start afresh, since it already resets the spin counter and takes the grid it is given. It clears the holds and the browse flag before any rule runs. Clearing the flag matters because a module object could otherwise keep believing the grid is locked when browsing ended while another module was displayed. A caller that sets up editors during browsing therefore still has to call SetPropertyGridReadOnly(true) afterwards; since setup itself assigns row flags today, that is probably the order already in use, but it should be checked.

InstanceTag needs two branches now: a RunMode hold in run mode and a plain EnableProperty with true otherwise. Sending the negated mode through EnableProperty would record a Rule hold, which would outlive run mode. The same reasoning applies to "Channel Identifier". Any other code that calls EnableProperty with a condition based on run mode would have its lock kept until the next setup or the next EnableProperty call; I should look for such calls, though a dependent-setting condition like the OML one is no problem.

In SetPropertyGridReadOnly the three places that assign the argument now go through ApplyRowReadOnly, which gives m_GridReadOnly or any current hold. Rows without an entry come out as before: true when locking, false when unlocking. The font row is still expanded, the update batching stays, and an exception is still swallowed. The flag is stored after BeginUpdate, so a call with no grid fails at the same point and leaves no half-set state behind.

The user-visible effect is wider than a round trip through browse mode. Any call to SetPropertyGridReadOnly(false), even without a preceding true, now leaves held rows locked, where it used to open them. That is what is asked for, because those rows were locked on purpose, but it is the one difference callers will notice besides the delayed effect of EnableProperty(true) during browsing.

A test should set up a grid in run mode, lock it, unlock it, and expect InstanceTag and an identifier row to be read-only while an ordinary row is editable. It should then switch run mode off, unlock again and expect both to open. A second case should enable a rule-locked row during browsing and check that it is read-only until the unlock and editable afterwards, once with its parent expanded and once collapsed. A third should disable a field, rerun the spin pass with the editor enabled, and check that unlocking opens the row, while a Rule hold on that same row survives the rerun.

@@ -3,10 +3,12 @@
  * or combo editor. The CreateProperties methods cast CoreData to one data type, call
  * CreatePropertiesCommon and then add that module's rows, giving booleans as text.
  * SetAllPropsEditor is the entry point for editors. It stores the grid in the shared propertyGrid
- * field, resets the shared m_CurSpinIndex counter, runs one type-specific setter chosen by
- * ModuleProto.ModuleType, and then runs the field-driven spin pass. Every editor helper except
- * EnableProperty reads propertyGrid without a null check, so SetAllPropsEditor must have run
- * first.
+ * field, resets the shared m_CurSpinIndex counter and the remembered row holds, runs one
+ * type-specific setter chosen by ModuleProto.ModuleType, and then runs the field-driven spin
+ * pass. Every editor helper except EnableProperty, HoldProperty and ReleaseProperty reads
+ * propertyGrid without a null check, so SetAllPropsEditor must have run first.
+ * SetPropertyGridReadOnly locks the grid for browse mode. Unlocking it leaves the rows that are
+ * held read-only for another reason (see RowHold) as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,13 @@
         {
             m_CurSpinIndex = 0;
             this.propertyGrid = propertyGrid;
-            EnableProperty("InstanceTag", !View.RunMode);
+            // The rows are set up afresh, so holds and the browse lock of an earlier pass no
+            // longer apply. A caller in browse mode locks the grid again after this call.
+            m_RowHolds.Clear();
+            m_GridReadOnly = false;
+            // Held for run mode only, so the row can be released once run mode ends.
+            if (View.RunMode) HoldProperty("InstanceTag", RowHold.RunMode);
+            else EnableProperty("InstanceTag", true);
             if (ModuleProto.ModuleType == EnumModuleType.DM_Input_10_Channel) SetPropsEditorDmInput();
             else if (ModuleProto.ModuleType == EnumModuleType.DM_Output_6_Channel) SetPropsEditorDmOutput();
             else if (ModuleProto.ModuleType == EnumModuleType.DM_AEC) SetPropsEditorDmAec();
@@ -357,11 +365,13 @@
                     
                     if (oField.EditorEnabled)
                     {
+                        // The field may have been disabled on an earlier pass.
+                        ReleaseProperty(oField.Name, RowHold.Field);
                         SetPropEditorSpin(oField.Name, bIsFloat, bHasMinMax, oField.MinLtd.NumericValue, oField.MaxLtd.NumericValue, oField.EditorIncrement, oField.EditorEnabled, oField.DecimalDigits);
                     }
                     else
                     {
-                        EnableProperty(oField.Name, false);
+                        HoldProperty(oField.Name, RowHold.Field);
                     }
                 }
             }
@@ -376,18 +386,97 @@
                 {
                     if (row.Name.IndexOf("Identifier") > 0)
                     {
-                        row.Properties.ReadOnly = true;
+                        HoldRow(row, RowHold.RunMode);
                     }
                 }
                 // Looked up by field name rather than by row Name, so this row is read-only in run
                 // mode even if the loop above did not match it.
-                EnableProperty("Channel Identifier", false);
-            }
+                HoldProperty("Channel Identifier", RowHold.RunMode);
+            }
+        }
+
+        /// <summary>
+        /// The reasons for which a row stays read-only outside browse mode. A row can have several
+        /// of them at once.
+        /// </summary>
+        [Flags]
+        private enum RowHold
+        {
+            None = 0,
+            // Asked for through EnableProperty.
+            Rule = 1,
+            // The editor of the row's data field is disabled.
+            Field = 2,
+            // Counts only while the view is in run mode.
+            RunMode = 4
+        }
+
+        // Every row that was held or enabled since the last SetAllPropsEditor call.
+        private readonly Dictionary<BaseRow, RowHold> m_RowHolds = new Dictionary<BaseRow, RowHold>();
+        // True while SetPropertyGridReadOnly keeps the grid locked for browse mode.
+        private bool m_GridReadOnly;
+
+        /// <summary>
+        /// Makes the row read-only and remembers why.
+        /// </summary>
+        private void HoldRow(BaseRow row, RowHold reason)
+        {
+            RowHold holds;
+            m_RowHolds.TryGetValue(row, out holds);
+            m_RowHolds[row] = holds | reason;
+            row.Properties.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Holds the row with the given field name. A missing grid or row is ignored.
+        /// </summary>
+        private void HoldProperty(string name, RowHold reason)
+        {
+            if (propertyGrid == null)
+                return;
+            BaseRow row = propertyGrid.GetRowByFieldName(name);
+            if (row != null)
+            {
+                HoldRow(row, reason);
+            }
+        }
+
+        /// <summary>
+        /// Forgets one reason and keeps the others. The row's current ReadOnly state is not
+        /// touched.
+        /// </summary>
+        private void ReleaseProperty(string name, RowHold reason)
+        {
+            if (propertyGrid == null)
+                return;
+            BaseRow row = propertyGrid.GetRowByFieldName(name);
+            RowHold holds;
+            if (row != null && m_RowHolds.TryGetValue(row, out holds))
+            {
+                m_RowHolds[row] = holds & ~reason;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reasons that apply right now, so a run mode hold lapses with run mode.
+        /// </summary>
+        private RowHold GetRowHolds(BaseRow row)
+        {
+            RowHold holds;
+            m_RowHolds.TryGetValue(row, out holds);
+            if (!View.RunMode) holds &= ~RowHold.RunMode;
+            return holds;
+        }
+
+        private void ApplyRowReadOnly(BaseRow row)
+        {
+            row.Properties.ReadOnly = m_GridReadOnly || GetRowHolds(row) != RowHold.None;
         }
 
         /// <summary>
         /// Sets the property grid read only
         /// (Used when in browse mode)
+        /// Passing false releases only the rows that no other reason keeps read-only.
         /// </summary>
         /// <param name="bReadOnly"></param>
         public void SetPropertyGridReadOnly(bool bReadOnly)
@@ -395,6 +484,7 @@
             // BeginUpdate batches the ReadOnly changes into one redraw. EndUpdate sits in finally,
             // so the grid resumes drawing even when an exception is caught and dropped.
             propertyGrid.BeginUpdate();
+            m_GridReadOnly = bReadOnly;
             try
             {
                 //Common rows
@@ -402,7 +492,7 @@
                 {
                     // Visible rows first. The appearance and font children are handled below by
                     // name, so they are set even when they are not visible.
-                    row.Properties.ReadOnly = bReadOnly;
+                    ApplyRowReadOnly(row);
                 }
 
                 //Appearance rows
@@ -416,7 +506,7 @@
                     // expanded.
                     foreach (BaseRow child in rowAppearance.ChildRows)
                     {
-                        child.Properties.ReadOnly = bReadOnly;
+                        ApplyRowReadOnly(child);
                         if ((child.Name).IndexOf("Font") > 0)
                         {
                             rowFont = child;
@@ -431,7 +521,16 @@
                     // Only the children of the last matched font row are set here.
                     foreach (BaseRow child in rowFont.ChildRows)
                     {
-                        child.Properties.ReadOnly = bReadOnly;
+                        ApplyRowReadOnly(child);
+                    }
+                }
+
+                //Rows enabled or held during browse mode, which may sit under a collapsed parent
+                if (!bReadOnly)
+                {
+                    foreach (BaseRow row in m_RowHolds.Keys)
+                    {
+                        ApplyRowReadOnly(row);
                     }
                 }
             }
@@ -562,7 +661,17 @@
             BaseRow row = propertyGrid.GetRowByFieldName(name);
             if (row != null)
             {
-                row.Properties.ReadOnly = !enable;
+                if (enable)
+                {
+                    // The latest call wins over every earlier hold. In browse mode the row stays
+                    // locked until SetPropertyGridReadOnly(false) releases it.
+                    m_RowHolds[row] = RowHold.None;
+                    row.Properties.ReadOnly = m_GridReadOnly;
+                }
+                else
+                {
+                    HoldRow(row, RowHold.Rule);
+                }
             }
         }
         /// <summary>
@@ -592,6 +701,7 @@
                     if (oField.MinLtd.TurnOn || oField.MaxLtd.TurnOn) bHasMinMax = true;
                     if (oField.EditorEnabled)
                     {
+                        ReleaseProperty(oField.Name, RowHold.Field);
                         if (oField.IsAppearanceProperty)
                         {
                             switch (oField.EditorTypeOnPropertyGrid)
@@ -611,7 +721,7 @@
                     }
                     else
                     {
-                        EnableProperty(oField.Name, false);
+                        HoldProperty(oField.Name, RowHold.Field);
                     }
                 }
             }
